The level and exp gauge on the dungeon result screen always takes exactly 120 frames to fill, whether the character gains a sliver of exp or several levels. The length cannot be changed from the inspector or from code. Also, one part of the start-up uses the named frame constant and another uses a bare 120, so the two must be kept in step by hand. I would like the gauge length to be configurable per component and per call, with the current 120 frames kept as the default, so screens can use a quicker or slower gauge without forking this component.

The gauge animation is driven by two per-frame increments worked out in SetActiveAndStart. unitExp spreads the exp difference over GaugeAnimeFrame frames. incrUnit spreads the level-plus-rate difference over a frame count too. In the debug branch that count is GaugeAnimeFrame, but in the master-data branch it is a literal 120f. OnPlayerUpdate then stops the Increasing state once IncreasingFrame reaches GaugeAnimeFrame. FinishImmediate jumps IncreasingFrame to the same constant. Since GaugeAnimeFrame is a private const, the length is fixed at build time. The literal 120f only stays right while the constant stays 120.

I want the length to be an option, and the obvious place is a public int field next to LvSprite and ExpSprite, so it shows up in the inspector like the other settings. It defaults to GaugeAnimeFrame, so any prefab or caller that never touches it behaves as it does now. For callers that decide the length in code, I also want an overload, SetActiveAndStart( pr, gaugeFrames ). It stores the value in the field and then calls the existing one-argument method. The result screen's call with a single argument still binds to the original overload and keeps the default length.

I could just read the public field directly in every place that uses the constant today. But then a change to the field while the gauge is moving would make unitExp and incrUnit disagree with the stop check in OnPlayerUpdate. The gauge would then overshoot or stop early. So I capture the value once, into a private gaugeFrame, at the top of SetActiveAndStart, right after IncreasingFrame is reset. Every later use reads the captured value: unitExp, both incrUnit lines, the IncreasingFrame check and FinishImmediate. This also gets rid of the stray 120f, so the two increments can no longer drift apart.

A zero or negative length makes no sense. Zero would divide by zero in both increments and give infinities in incrUnit. When capturing, I fall back to GaugeAnimeFrame whenever the field is not positive. I would rather fall back than throw, since the component is driven from a result screen and a bad inspector value should not break it. The private field starts at GaugeAnimeFrame as well. A FinishImmediate call before any SetActiveAndStart therefore does what it does today. It has no effect anyway, because the state is None until the ExpSprite animation ends.

FinishImmediate keeps its meaning under the new length. It sets IncreasingFrame to gaugeFrame. The next Increasing update increments past it, takes the final branch, shows afterLv and fires OnAnimationFinished once. If it is called while the state is still None, the counter just sits at gaugeFrame. It becomes gaugeFrame + 1 on the first Increasing update, which still satisfies the >= check, the same as with the constant.

Two worked examples. In the debug branch the increment is (5 + 0.2 - (3 + 0.8)) / gaugeFrame, which is 1.4 / gaugeFrame. With the default 120 frames that is about 0.0117 per frame. At frame 30 the value is 0.8 + 0.35 = 1.15, so level 4 with a rate of 0.15. With 60 frames the increment doubles to about 0.0233. At frame 30 the value is 0.8 + 0.7 = 1.5, so level 4 at half gauge. The animation ends at frame 60 instead of 120. In the master-data branch, a BeforExp of 1000 and an AfterExp of 1600 give a unitExp of 600 / 120 = 5 per frame today. A 60-frame gauge gives 10 per frame, and the counter reaches the same total in half the time.

One edge case matters with very short lengths. When incrUnit is larger than 1, a single frame can step over more than one level. The level-up check then sets prevLevelNo to the new level, so OnLevelUpCallback fires once for that frame rather than once per level. This already happens today with FinishImmediate. I will note it in the field's documentation rather than change how the callback counts levels, since that is a separate behaviour. The CounterStop paths do not depend on the frame count, so the maxed-out display is the same. That covers afterLv above 40 and the 401334 exp limit.

Some comments need mending. The remark that the rates are spread over "the same 120 frames" becomes false. The debug example should say it assumes the default length. The comment in OnPlayerUpdate that uses frame 60 and 0.0117 per frame still describes the default and can stay.

A test should pin down four things. With the field untouched, the debug path reaches its final branch on frame 120 and calls OnAnimationFinished exactly once. With the overload given 60, the same happens on frame 60, and the level shown at frame 30 is 4. With 0 or a negative value, the length falls back to 120 instead of producing NaN or infinite gauge scales. Changing GaugeFrameCount in the middle of an animation must not change when that animation ends.

No caller needs to change. The CharaDetailRoot code only uses the static helpers, whose signatures and results are untouched. The result screen keeps the default length until someone chooses to pass a frame count.

@@ -13,6 +13,18 @@
 	
 	const int GaugeAnimeFrame = 120;
 
+	/// <summary>
+	/// Number of frames the gauge takes to move from the starting values to the final values.
+	/// Read once per SetActiveAndStart call; zero or less falls back to GaugeAnimeFrame.
+	/// Very short lengths can step over more than one level in a single frame, and
+	/// OnLevelUpCallback then fires once for that frame.
+	/// </summary>
+	public int GaugeFrameCount = GaugeAnimeFrame;
+
+	// Frame count captured for the animation in progress, so a change to GaugeFrameCount
+	// mid-animation does not desynchronise the increments and the end check.
+	int gaugeFrame = GaugeAnimeFrame;
+
 
 	enum LocalState {
 		None, DisplayIn, 
@@ -44,6 +56,7 @@
 		
 		this.state= LocalState.None;
 		IncreasingFrame=0;
+		gaugeFrame = GaugeFrameCount > 0 ? GaugeFrameCount : GaugeAnimeFrame;
 		this.gameObject.SetActive(true);
 		LvSprite.gameObject.SetActive(true);
 		ExpSprite.gameObject.SetActive(true);
@@ -59,8 +72,9 @@
 			
 			afterExpRate = 0.2f;
 			beforeExpRate = 0.8f;
-			// Example: (5 + 0.2 - (3 + 0.8)) / 120 = 1.4 / 120, about 0.0117 levels per frame.
-			incrUnit = ( afterLv+afterExpRate-(beforeLv+beforeExpRate) )/GaugeAnimeFrame;	
+			// Example with the default 120 frames: (5 + 0.2 - (3 + 0.8)) / 120 = 1.4 / 120,
+			// about 0.0117 levels per frame.
+			incrUnit = ( afterLv+afterExpRate-(beforeLv+beforeExpRate) )/(float)gaugeFrame;
 			
 		}
 		else
@@ -71,7 +85,7 @@
 			
 			this.afterExp= pr.AfterExp;
 			this.beforeExp = pr.BeforExp;
-			unitExp = (float)(afterExp - beforeExp)/(float)GaugeAnimeFrame;
+			unitExp = (float)(afterExp - beforeExp)/(float)gaugeFrame;
 			
 			// Rate inside the starting level is the exp past the previous level's total over that
 			// level's span. A zero span gives a rate of 0 instead of dividing by zero.
@@ -98,8 +112,8 @@
 				afterExpRate=(((float)pr.AfterExp-(float)truthBeforeReq)/(float)(truthAfterReq-truthBeforeReq));
 			}
 			// incrUnit is in levels per frame, so whole levels and the fractional rates are spread
-			// over the same 120 frames.
-			incrUnit = ( afterLv+afterExpRate-(beforeLv+beforeExpRate) )/120f;
+			// over the same gaugeFrame frames that unitExp uses.
+			incrUnit = ( afterLv+afterExpRate-(beforeLv+beforeExpRate) )/(float)gaugeFrame;
 		}
 		LssProc.PlayOnce(ExpSprite,ExpSprite.Animation, delegate {
 			if ( afterLv>40 )
@@ -114,6 +128,15 @@
 		// prevLevelNo holds the last level reported, so OnLevelUpCallback fires once per level
 		// gained.
 		prevLevelNo = beforeLv;
+	}
+	
+	/// <summary>
+	/// Same as SetActiveAndStart( pr ), but the gauge takes the given number of frames. The value
+	/// is kept in GaugeFrameCount for later calls; zero or less means the default length.
+	/// </summary>
+	public void SetActiveAndStart( PlayGrowExpResult pr, int gaugeFrames ) {
+		GaugeFrameCount = gaugeFrames;
+		SetActiveAndStart( pr );
 	}
 	
 	public void SetExpNumber( int left, int right )
@@ -164,7 +187,7 @@
 	{
 		// The next Increasing update reaches the last frame, shows the final values and fires
 		// OnAnimationFinished. It has no effect in other states.
-		IncreasingFrame = GaugeAnimeFrame;
+		IncreasingFrame = gaugeFrame;
 	}
 	protected override void OnPlayerUpdate ()
 	{
@@ -199,7 +222,7 @@
 				prevLevelNo = updateLv;
 			}
 			
-			if(IncreasingFrame >= GaugeAnimeFrame){
+			if(IncreasingFrame >= gaugeFrame){
 				// Leaving Increasing makes the final values and OnAnimationFinished run only once.
 				this.state = LocalState.None;
 				SetExpNumber(afterExp-prevReqExp,reqExp-prevReqExp);
